The word report only looks at the first line of the article file. Any sentence on a later line is ignored, so words that appear there get a count of 0 and no location. An article file with no lines makes the run crash instead of producing a report. The whole article should be searched, with sentence numbers running on across lines. A sentence that wraps onto the next line should still count as one sentence. The count in each output line must always equal the number of entries in its location list, which today is not guaranteed.

Today `Generate` takes `_articleService.GetArticles().FirstOrDefault()` and works only on that string. The comment above it says so openly, but it is a real gap. An article of several lines is reported as if it stopped after the first one. When the file has no lines at all, `FirstOrDefault` returns null and the next call to `article.Replace` throws a NullReferenceException. The run then produces nothing, not even a report that every word was found zero times.

There is a second, quieter problem: the count and the locations come from two different texts. The count is taken by running the word regex over the whole article after the abbreviation periods are stripped ("Mr." becomes "Mr", and so on). The locations come from `GetLocationNumbers`, which strips the periods again, splits on ". ", and then puts periods back into each sentence before matching. The two can disagree.

Take the article line "Mr. Smith sat." and the word "Mr.". For the count, the regex runs against "Mr Smith sat.". The pattern "Mr." needs three characters followed by a space, comma, period or end. "Mr " is followed by "S", so nothing matches and the count is 0. The sentence is restored to "Mr. Smith sat.", where "Mr." is followed by a space and matches once. The output line reads "{0:1}", which contradicts itself.

I want one place that turns the article into numbered sentences, done once rather than per word. Every count should then come from those sentences. A new private helper, `GetSentences`, takes everything `GetArticles` returns. It drops blank lines, trims the rest, and joins them with a single space. It then does the same strip, split on ". " and restore that `GetLocationNumbers` does today, character for character, so sentence boundaries inside a line behave exactly as before.

I considered splitting each line on its own and treating a line break as the end of a sentence, since that is the other obvious reading. But the program's only sentence marker is ". ", and a sentence that wraps across two lines should not be cut in half. Joining with a space handles both cases. A line that ends in "Hello." followed by a line starting "World" becomes "Hello. World", which still splits into two sentences. A line ending "the big" followed by "cat sat." stays one sentence. A "Mr." at the end of one line with "Smith" on the next also stays together, because the period is stripped before the split, just as within a line.

Numbering stays as it is: sentences are numbered from 1 in split order, and now the numbers simply carry on through the later lines. `GetArticles` is only ever consumed through LINQ, so taking it as an `IEnumerable<string>` works whether it hands back a list or an array.

`GetLocationNumbers` then takes the sentence list instead of the raw article. It builds the word regex once per word, into the existing `rg` field, rather than once per sentence. It keeps the same pattern and `RegexOptions.IgnoreCase`, and the same rule of adding a sentence number once per match. In `Generate`, the separate whole-article regex goes away and `count` becomes `locationNumbers.Count`. Every match falls in exactly one sentence, so the count and the location list can no longer drift apart. In the example above, the line becomes "{1:1}".

The comment on the pattern spoke of "line start" and "line end". Each sentence is now a single piece of text, so `^` and `$` mean the start and end of the sentence, and I reword the comment to say that. The comment about only the first line being searched becomes false and has to go.

For the edge cases: an empty file now yields an empty joined string. Splitting that gives one empty sentence, so every word is reported with a count of 0 and an empty location list instead of crashing. Trimming lines also stops a first line that ends in ". " from producing a trailing empty sentence. That never held a match anyway, so no numbering changes. A one-line article gives the same sentences as before, so its location lists do not change. Its counts change only in cases like the "Mr." one, where the old count was inconsistent with its own locations.

`Program` calls `new Output().Generate()` with no arguments, and so does the test. The public surface stays the same, and `OutputFileService` still receives one string per word, in word order. A test should pin down several things. A two-line article where the word appears in sentence 1 and again on the second line should yield a continued sentence number, not a missing entry. A sentence wrapped across a line break should keep one number. An empty article should produce zero counts without throwing. And the "Mr." case should show that the count matches the location list.

@@ -22,8 +22,8 @@
 
         public void Generate()
         {
-            // Only the first line of the article file is searched.
-            string article = _articleService.GetArticles().FirstOrDefault();
+            // Every line of the article file is searched; sentence numbers run on across lines.
+            List<string> sentences = GetSentences(_articleService.GetArticles());
             List<string> words = _wordService.GetWords();
             
             List<string> outputLines = new List<string>();
@@ -33,17 +33,11 @@
             {
                 string serialNumber = SeriesGenerator.GenerateSeries(seriesNumber);
                 
-                // Dropping these periods keeps "Mr." and the like from ending a sentence in the ".
-                // " split.
-                article = article.Replace("Mr.", "Mr").Replace("Mrs.", "Mrs").Replace("e.g.", "e.g");
+                List<int> locationNumbers = GetLocationNumbers(sentences, word);
 
-                // A match needs a space or line start before it, and a space, comma, period or
-                // line end after it.
-                string pattern = "(?i)(?<= |^)"+(word) + "(?= |,|[.]|$)";
-                rg = new Regex(pattern, RegexOptions.IgnoreCase);
-                int count = rg.Matches(article).Count;
-
-                List<int> locationNumbers = GetLocationNumbers(article, word);
+                // Every match lies in exactly one sentence, so the count is the number of
+                // locations and the two can never disagree.
+                int count = locationNumbers.Count;
 
                 string locationNumber = string.Join(",", locationNumbers);
 
@@ -59,23 +53,20 @@
             _outputService.CreateOutputFile(outputLines);
         }
 
-        private List<int> GetLocationNumbers(string article, string word)
+        private List<int> GetLocationNumbers(List<string> sentences, string word)
         {
             List<int> locationNumbers = new List<int>();
 
-            article = article.Replace("Mr.","Mr").Replace("Mrs.","Mrs").Replace("e.g.","e.g");
-            // Sentences are numbered from 1 in split order; text without ". " is one sentence.
-            List<string> sentences = article.Split(new string[] { ". " }, StringSplitOptions.None).ToList();
+            // A match needs a space or the sentence start before it, and a space, comma, period
+            // or the sentence end after it.
+            string pattern = "(?i)(?<= |^)" + (word) + "(?= |,|[.]|$)";
+            rg = new Regex(pattern, RegexOptions.IgnoreCase);
 
             int i = 1;
 
             foreach (var sentence in sentences)
             {
-                string updatedSentence = sentence.Replace("Mr", "Mr.").Replace("Mr.s", "Mrs.").Replace("e.g","e.g.");
-
-                string pattern = "(?i)(?<= |^)" + (word) + "(?= |,|[.]|$)";
-                Regex rgx = new Regex(pattern, RegexOptions.IgnoreCase);
-                var wordCount = rgx.Matches(updatedSentence).Count;
+                var wordCount = rg.Matches(sentence).Count;
 
                 // A word found twice in one sentence adds that sentence number twice.
                 for (int wordNumber = 1; wordNumber <= wordCount; wordNumber++)
@@ -88,5 +79,29 @@
 
             return locationNumbers;
         }
+
+        private List<string> GetSentences(IEnumerable<string> articleLines)
+        {
+            List<string> sentences = new List<string>();
+
+            // Lines are joined with a space so that a sentence wrapped over two lines stays one
+            // sentence, while a line ending in a period still closes its sentence in the ". "
+            // split. An empty article gives one empty sentence, so every count is 0.
+            string article = string.Join(" ", articleLines
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line.Trim()));
+
+            // Dropping these periods keeps "Mr." and the like from ending a sentence in the ".
+            // " split.
+            article = article.Replace("Mr.", "Mr").Replace("Mrs.", "Mrs").Replace("e.g.", "e.g");
+
+            // Sentences are numbered from 1 in split order; text without ". " is one sentence.
+            foreach (var sentence in article.Split(new string[] { ". " }, StringSplitOptions.None))
+            {
+                sentences.Add(sentence.Replace("Mr", "Mr.").Replace("Mr.s", "Mrs.").Replace("e.g","e.g."));
+            }
+
+            return sentences;
+        }
     }
 }
